The warehouse chosen in the data entry dialog can come back wrong. When a warehouse code itself contains " - ", Aceptar returns only the piece before the first " - ", so the supplier order is made for a code that belongs to another warehouse or to none. The same confusion can preselect a warehouse that is not the user's own. The dialog should return the chosen warehouse's full code and preselect only the warehouse whose code is exactly the user's. The list must look the same, and ordinary codes such as "02" must give what they give today.

The warehouse list holds plain strings, each made of the code, " - " and the name. Once an item is in the list, the code no longer exists on its own, and everything that needs it has to work it out from the text again. Two places do so: the preselection looks for items that start with the user's code followed by " - ", and Aceptar takes whatever stands before the first " - ". Both are right only as long as no code contains that separator.

Nothing in these lines prevents such a code. The items come straight from the warehouse table, with no check on what AlmacenCodigo holds. I don't know whether any installation uses a code like that today, so I treat this as a latent fault and not as something seen. What it would cost is clear enough: the program hands almacen to the routine that creates the order from the product needs, so a shortened code probably ends up on a real supplier order.

Take two warehouses: "01" named "Central" and "01 - B" named "Norte". Their items read "01 - Central" and "01 - B - Norte". If the user picks the second, Aceptar finds the first " - " at index 2 and sets almacen to "01", which is the other warehouse. With the code kept apart from the text, the same choice gives "01 - B". An ordinary item such as "02 - Tienda" gives "02" under both the present lines and the new ones.

The preselection goes wrong on the same data. For a user whose warehouse is "01", the prefix is "01 - ", and both items start with it. The loop doesn't stop at a match, so the last one wins and the dialog opens on "01 - B - Norte". Aceptar then happens to return "01", so the user sees one warehouse and the order goes to another. If I repaired Aceptar alone, this case would get worse, because the wrongly preselected warehouse would then be returned in full. The two places have to change together.

The simplest idea would be to cut at the last " - " instead of the first. That only moves the fault to the names: an item "02 - Tienda - Sur" would give "02 - Tienda". A rarer separator has the same weakness in principle, and it would also change what the user reads. No way of cutting the text is safe, because two free fields are joined without any marking. The code must therefore travel beside the text and never be recovered from it.

For that I use a small private class, AlmacenItem, which holds the code and the name and returns the familiar text from ToString. The combo box shows its items through ToString, so the list reads exactly as before. A second list of codes running parallel to the items would also work, but it relies on two collections staying in step by index. Binding the combo box to the collection with display and value members would need a joined property for the text, and probably different timing for the selection, since the list is filled while the form is being built. One object per row is the smaller step.

The preselection becomes its own method, SeleccionaAlmacen, which compares whole codes and stops at the first equal one. Codes are presumably unique in the table, so first or last makes no difference there. For the user of "01" it now picks "01 - Central", and for the user of "01 - B" it picks "01 - B - Norte". When no code is equal, nothing gets selected, just as when no prefix matches today, and Aceptar goes on asking for a warehouse in that case.

Missing values need a little care. String concatenation turns a null code into empty text, so today a warehouse without a code shows as " - " and its name, and choosing it gives an empty almacen. I keep that by storing an empty string for a null code, and I treat a null user code the same way in the search. I don't trim anything either: a code padded with spaces is returned with its spaces now and will be afterwards, and a user code without that padding doesn't match it in either version.

For callers, almacen stays a public string with the same default, so reading it after the dialog closes works as it does now. The only difference they can notice is the full code where it used to be cut. The comment at the top of the file says the preselection matches the code followed by " - ", which stops being true, so it has to describe the new rule. I also give almacen a short description, because the promise that it is the complete code is precisely what was broken.

A test should fill the list with "01" / "Central", "01 - B" / "Norte" and "02" / "Tienda - Sur". It should pin down that choosing each one returns its complete code, that the texts shown are unchanged, and that users of "01" and "01 - B" each open on their own warehouse. One more case should use a user code that no warehouse has and check that nothing is selected and that Aceptar still shows its message and leaves the dialog open.

@@ -1,8 +1,9 @@
 /*
  * The caller builds it with a mode, shows it and, on OK, reads the public fields; Aceptar fills
  * only the fields of that mode, and the others keep their defaults. In mode 1 the list holds the
- * warehouses ordered by code, and the user's own warehouse is preselected by matching its code
- * followed by " - ".
+ * warehouses ordered by code. Each item carries its code apart from the text it shows, and both
+ * the preselection of the user's own warehouse and the value left in almacen go by that code,
+ * never by the text.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,37 @@
     {
         public DateTime fecha = DateTime.Today;
         public int n_etiq = 1;
+        /// <summary>
+        /// With modo 1, the complete code of the chosen warehouse; empty until Aceptar.
+        /// </summary>
         public string almacen = "";
 
         private int _modo;
         private DateTimePicker dtFecha;
         private NumericUpDown numEtiquetas;
         private ComboBox cmbAlmacen;
+
+        /// <summary>
+        /// A warehouse of the list: it shows "code - name", and Codigo keeps the code on its own,
+        /// because a code or a name may contain " - " too.
+        /// </summary>
+        private class AlmacenItem
+        {
+            public readonly string Codigo;
+            private readonly string _nombre;
+
+            public AlmacenItem(string codigo, string nombre)
+            {
+                // A missing code counts as empty, as it does in the text shown.
+                Codigo = codigo ?? "";
+                _nombre = nombre;
+            }
+
+            public override string ToString()
+            {
+                return Codigo + " - " + _nombre;
+            }
+        }
 
         public frmIntroduccionDatos(int modo)
         {
@@ -51,9 +77,8 @@
                 almacenes.Query.OrderBy(almacenes.Query.AlmacenCodigo.Ascending);
                 almacenes.Query.Load();
                 foreach (ErpAlmacen a in almacenes)
-                    cmbAlmacen.Items.Add(a.AlmacenCodigo + " - " + a.AlmacenNombre);
-                for (int i = 0; i < cmbAlmacen.Items.Count; i++)
-                    if (cmbAlmacen.Items[i].ToString().StartsWith(UsuarioData.Almacen + " - ")) cmbAlmacen.SelectedIndex = i;
+                    cmbAlmacen.Items.Add(new AlmacenItem(a.AlmacenCodigo, a.AlmacenNombre));
+                SeleccionaAlmacen(UsuarioData.Almacen);
                 Controls.Add(cmbAlmacen);
             }
             Button btnAceptar = new Button { Left = 200, Top = 80, Width = 75, Text = "Aceptar", Name = "btnAceptar" };
@@ -67,6 +92,23 @@
             StartPosition = FormStartPosition.CenterParent;
             Name = "frmIntroduccionDatos";
             Text = "Introducción de datos";
+        }
+
+        /// <summary>
+        /// Selects the warehouse whose code is exactly the given one. If there is none, nothing is
+        /// selected and the user has to choose.
+        /// </summary>
+        private void SeleccionaAlmacen(string codigo)
+        {
+            string buscado = codigo ?? "";
+            for (int i = 0; i < cmbAlmacen.Items.Count; i++)
+            {
+                if (((AlmacenItem)cmbAlmacen.Items[i]).Codigo == buscado)
+                {
+                    cmbAlmacen.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -83,9 +125,8 @@
                     mbox.msgbox("Seleccione el almacén", false);
                     return;
                 }
-                string a = cmbAlmacen.SelectedItem.ToString();
-                // Keeps the part before " - ": an item "02 - Tienda" gives "02".
-                almacen = a.Substring(0, a.IndexOf(" - "));
+                // The item "02 - Tienda" gives "02".
+                almacen = ((AlmacenItem)cmbAlmacen.SelectedItem).Codigo;
             }
             DialogResult = DialogResult.OK;
         }
